The configuration model returned by the V1 JSON parser is not a finished result. Its lists are re-read from the JSON each time someone loops over them, so two passes give different objects, repeat the work at every nested level and pick up any later change to the JSON tree. Make the returned model complete and independent of its source once parsing returns, with the same items in the same order. Malformed entries should then fail, and bad values be warned about, during parsing instead of later, even in sections the caller never reads.

The list methods in this parser are C# iterators. `ParseTypedElements`, `ParseDevices`, `ParseComponents` and the rest each run a `foreach` over `Children()` and `yield return` one parsed item at a time. Calling such a method does no parsing at all; it hands back an object that remembers the token and starts working when somebody enumerates it. The header comment says so openly: nothing below the top level is read until a caller enumerates it, and enumerating twice parses twice.

That is a poor contract for something that is called a configuration model. A consumer that receives a list of devices reasonably assumes the devices exist. Here they are created on demand, and a second loop creates a second set. Looking an element up in one pass and comparing it by reference with an element from another pass silently fails, and anything a consumer attaches to an object in the first pass is gone in the second.

The nesting multiplies the cost. Devices hold components, components hold parameters and channels, and channels hold parameters again, each behind its own iterator. A consumer that enumerates the devices three times and walks down to the parameters each time converts every parameter token three times. For typed elements, which nest to arbitrary depth, an ordinary helper that searches the tree for an id repeats the conversion of every level it visits, on every search.

The third consequence is the tie to the source. Because each pass goes back to the tokens, the `JToken` tree has to stay alive and untouched for as long as the model is used. Suppose a typed element token has the `Name` "Hall" when `Parse` runs, and other code sets that key to "Lobby" afterwards. Under the present lines, a pass before the change yields an element named "Hall" and a pass after it yields one named "Lobby". With lists filled during parsing, both passes give the same object, and its name stays "Hall".

The reference ids show the effect on diagnostics. For `[4, null, {}, 9]` the comment on `ParseRefIds` promises 4 and then 9, with the object dropped under a logged warning. As an iterator, two passes over that list log the warning twice, and no pass logs nothing at all, so whether a bad export is noticed depends on what the consumer happens to read. After the rewrite the list holds 4 and 9, the warning is produced once while parsing, and later loops only read integers.

I want to fix this where the lists are made. One alternative is to leave the iterators alone and put `ToList()` on every assignment in the single-item methods. That works, but the rule then lives at every use, and the next nested list someone adds goes lazy again if the call is forgotten. Leaving it to consumers is worse still: materialising the device list at the outside does not materialise the components inside each device.

The nine object lists also share exactly one shape: walk the children of a possibly missing token, call the item method, yield the result. So I replace those loops with one small generic method, `ParseEach`, which takes the token and the item method and returns a filled `List<T>`. Each list method keeps its name, its parameter and its `IEnumerable` return type, and becomes a single expression naming its item method. The places that call them need no change, and the eager behaviour is stated once.

`ParseEach` keeps the existing expression for missing sections, `list?.Children() ?? JEnumerable<JToken>.Empty`. A key that is absent therefore still produces an empty sequence and not null. `Select` followed by `ToList` preserves document order and the number of items, so an array of three components gives three components in the same positions. `System.Linq` is already imported; the `Func` parameter needs `using System`, which is the only new import.

`ParseRefIds` does not fit the pattern completely because it filters. I still run it through `ParseEach`, which yields a list of nullable integers, then keep those with a value, unwrap them and store the result as a list. The final `ToList()` matters even though the conversion itself has already happened: without it the caller would hold a deferred filter over a hidden list, which is harmless but breaks the simple statement that every list is finished. I pass a lambda for `ParseInteger` because it is inherited, and a lambda does not depend on the exact form of its signature.

The visible difference is timing. An entry that cannot be read as an object, such as a bare string among the devices, makes the key lookup in the item method throw. Today that exception surfaces in whichever loop reaches the entry, and a caller that never looks at devices never sees it. From now on it comes out of parsing. I think that is the right moment, since the code that asked for the parse can relate the failure to the export, but a caller that catches exceptions only around its loops has to be checked.

Eager parsing also does all the work up front, including for sections a consumer ignores. An export is already fully loaded as a token tree by the time this class sees it, so building the model is one more walk over data that is in memory. The recursion through typed elements now runs to full depth in one go, where before it went one level per enumeration. Its depth equals the nesting depth of `TypedElements` in the JSON, which is probably modest for project data.

I consider a lazy list that remembers its items after the first pass and reject it. It would solve the repeated objects, but the model would still depend on the tokens until each list had been read once, failures would still appear in arbitrary places, and reading from two threads would need care. A deep clone of the JSON tree has the opposite flaw: it protects against later changes but still builds new objects on every pass.

Several comments become false with this and have to move along. The header describes lazy iterators and warns that the tree must stay unchanged; it should now say that the lists are filled before `Parse` returns. The summary of `ParseTypedElements` starts with "Deferred", and those of `ParseTypedElement`, `ParseDevices` and `ParseDevice` each mention laziness. The comment on `ParseRefIds`, with its example, remains correct as it stands.

Tests should pin the contract and not the helper. Parse a small tree with nested typed elements, enumerate twice and assert that the same instances come back at both levels. Change and remove tokens after parsing and assert that the model does not move. Check that a missing `Devices` key gives an empty sequence, that `[4, null, {}, 9]` gives exactly 4 and 9, and that a bare string inside `Devices` throws from `Parse` itself, without any enumeration by the test.

@@ -1,12 +1,13 @@
 /*
  * Turns the configuration section of a JSON project export into the Configuration model by walking
- * it top-down. Parse reads the top-level sections; each list is expanded by an iterator method
- * that calls a single-item method per child token, and those call back into list methods for
- * nested sections. All list methods are lazy iterators, so nothing below the top level is read
- * until a caller enumerates it, and enumerating twice parses twice, which means the JToken tree
- * must stay unchanged while the model is in use. A key missing from a JSON object gives an empty
- * sequence or null rather than an exception.
+ * it top-down. Parse reads the top-level sections; each list method runs a single-item method
+ * over every child token, and those call back into list methods for nested sections. All lists
+ * are filled before Parse returns, so enumerating twice gives the same objects and the JToken
+ * tree may change or be dropped afterwards. An entry that cannot be read makes Parse itself
+ * throw. A key missing from a JSON object gives an empty sequence or null rather than an
+ * exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Project.ProjectConverter.Json.Models;
@@ -90,20 +91,22 @@
 			};
 
 		/// <summary>
-		/// Deferred: the children are enumerated only when the caller iterates, and each pass
-		/// creates new TypedElement objects.
+		/// Runs parseItem over every child of a list token, in document order, and returns the
+		/// finished items. A missing list gives an empty result. Every list method goes through
+		/// here, so that no part of the model refers back to the JToken tree.
+		/// </summary>
+		static List<T> ParseEach<T>(JToken list, Func<JToken, T> parseItem)
+			=> (list?.Children() ?? JEnumerable<JToken>.Empty).Select(parseItem).ToList();
+
+		/// <summary>
+		/// Expands a TypedElements array into one TypedElement per element.
 		/// </summary>
 		IEnumerable<ITypedElement> ParseTypedElements(JToken typedElements)
-		{
-			foreach (var typedElement in typedElements?.Children() ?? JEnumerable<JToken>.Empty)
-			{
-				yield return ParseTypedElement(typedElement);
-			}
-		}
-
-		/// <summary>
-		/// Recursion through ParseTypedElements builds the element tree to whatever depth the JSON
-		/// nests TypedElements, each level lazily.
+			=> ParseEach(typedElements, ParseTypedElement);
+
+		/// <summary>
+		/// Recursion through ParseTypedElements builds the whole element tree, to whatever depth
+		/// the JSON nests TypedElements.
 		/// </summary>
 		ITypedElement ParseTypedElement(JToken typedElement) => (typedElement == null) 
             ? null 
@@ -123,30 +126,19 @@
         /// then 9; the null is dropped silently and the object with a logged warning.
         /// </summary>
         IEnumerable<int> ParseRefIds(JToken refIds)
-        {
-            foreach (var refId in refIds?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                var id = ParseInteger(refId);
-                if (id.HasValue)
-                {
-                    yield return id.Value;
-                }
-            }
-        }
-
-		/// <summary>
-		/// Expands the Devices array into one Device per element, lazily.
+            => ParseEach(refIds, refId => ParseInteger(refId))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+
+		/// <summary>
+		/// Expands the Devices array into one Device per element.
 		/// </summary>
 		IEnumerable<IDevice> ParseDevices(JToken devices)
-		{
-			foreach (var device in devices?.Children() ?? JEnumerable<JToken>.Empty)
-			{
-				yield return ParseDevice(device);
-			}
-		}
-
-		/// <summary>
-		/// Each device carries its own RefIds and a lazily parsed Components list.
+			=> ParseEach(devices, ParseDevice);
+
+		/// <summary>
+		/// Each device carries its own RefIds and Components lists.
 		/// </summary>
 		IDevice ParseDevice(JToken device) => (device == null) 
             ? null 
@@ -159,12 +151,7 @@
             };
 
 		IEnumerable<IComponent> ParseComponents(JToken components)
-		{
-			foreach (var component in components?.Children() ?? JEnumerable<JToken>.Empty)
-			{
-				yield return ParseComponent(component);
-			}
-		}
+			=> ParseEach(components, ParseComponent);
 
 		/// <summary>
 		/// A component is the only level that reads ExpectedChannelRefs and SubComponents; a sub
@@ -190,12 +177,7 @@
         /// in ParserBase.
         /// </summary>
         IEnumerable<IParameter> ParseParameters(JToken parameters)
-        {
-            foreach (var parameter in parameters?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseParameter(parameter);
-            }
-        }
+            => ParseEach(parameters, ParseParameter);
 
         IParameter ParseParameter(JToken parameter)
         {
@@ -225,12 +207,7 @@
         }    
 
         IEnumerable<IChannel> ParseChannels(JToken channels)
-        {
-            foreach (var channel in channels?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseChannel(channel);
-            }
-        }
+            => ParseEach(channels, ParseChannel);
 
         /// <summary>
         /// Channels read Id, TypeUrn and their own Parameters object.
@@ -245,12 +222,7 @@
             };
 
         IEnumerable<IChannelRef> ParseChannelRefs(JToken channelRefs)
-        {
-            foreach (var channelRef in channelRefs?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseChannelRef(channelRef);
-            }
-        }
+            => ParseEach(channelRefs, ParseChannelRef);
 
         /// <summary>
         /// RefId is a single integer, separate from the RefIds arrays read at other levels.
@@ -265,12 +237,7 @@
             };
 
         IEnumerable<IExpectedChannelRef> ParseExpectedChannelRefs(JToken expectedChannelRefs)
-        {
-            foreach (var expectedChannelRef in expectedChannelRefs?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseExpectedChannelRef(expectedChannelRef);
-            }
-        }
+            => ParseEach(expectedChannelRefs, ParseExpectedChannelRef);
 
         /// <summary>
         /// Same name and value extraction as a parameter, but without the &lt;Identifier&gt; array
@@ -285,12 +252,7 @@
             };
 
         IEnumerable<ISubComponent> ParseSubComponents(JToken subComponents)
-        {
-            foreach (var subComponent in subComponents?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseSubComponent(subComponent);
-            }
-        }
+            => ParseEach(subComponents, ParseSubComponent);
 
         /// <summary>
         /// Unlike a component, no ExpectedChannelRefs or nested SubComponents are read here.
@@ -308,12 +270,7 @@
             };
 
         IEnumerable<IOfflineComponent> ParseOfflineComponents(JToken offlineComponents)
-        {
-            foreach (var offlineComponent in offlineComponents?.Children() ?? JEnumerable<JToken>.Empty)
-            {
-                yield return ParseOfflineComponent(offlineComponent);
-            }
-        }
+            => ParseEach(offlineComponents, ParseOfflineComponent);
 
         /// <summary>
         /// Offline components read only BusAddress and RefIds; a non-null token yields the base
